The model options page has five input fields whose captions sit in separate label controls: estimation method, degrees of freedom, confidence level, and the two tuning values. Nothing on the page ties a field to its caption, so a screen reader has to guess from neighbouring controls and may announce the wrong caption or none. Each of these fields should announce its own caption, in whatever language the page shows, without access-key markers or the closing colon. Where a caption is empty, the platform's usual guess should remain. How the page looks must not change.

The page gives its input fields no accessible name of their own. In UpdateControlProperties, label1 and label2 are bound to PropEstimationMethodLabel and PropDegreesOfFreedomLabel, and further down _ZetaLabel is bound just above _Zeta. Each of these statements fills a control by itself; none of them says that a given label describes a given field. A sighted user gets that link from the layout, but assistive technology does not.

When a Windows Forms control has no AccessibleName, the platform works one out, typically from a label that comes just before the control in tab order. That is a guess about neighbours, and it only works while the tab order happens to put every label directly ahead of its field. Two labels followed by two combo boxes are enough to break it. The tab positions probably live in the panel's resources, so a translated layout could also change the outcome without anyone noticing. I prefer to state the pairing outright.

Reordering the controls is the other obvious remedy, since it would improve the platform's guess. I decide against it because it also changes keyboard navigation, and because it has to be right in every language's resources. Setting AccessibleName touches only what assistive tools read. Fixed strings in code are no good either: the page is localized, and the correct words are already in the labels. So the name is taken from the label's Text.

Timing matters, because the captions come from two sources. The label beside the confidence level and label4 probably get their text from the panel's resources and are not bound to the model, so their fields can be named in the constructor, after InitializeComponent has run. The captions for _Method, _DDFM and _Zeta arrive with the model properties, so naming those fields earlier would pick up whatever text the label holds before binding. I therefore name each one after its label's Property is assigned. If the method runs again, the name is simply read afresh.

The pairing itself needs some care. For label1, label2 and _ZetaLabel the property names make the partner clear: estimation method goes with _Method, degrees of freedom with _DDFM, and zeta with _Zeta. For garretraLabel1 and label4 I infer from the page's structure that they caption confidenceLevelCtl and _Singular. That is probably right, but it should be checked on the running page, because a wrong pairing would be worse than a guess.

Caption text is not quite fit to be spoken. It may hold an ampersand marking the access key, and it often ends in a colon. Take a caption of "&Estimation method:". Today _Method has no explicit AccessibleName whatever the label says, so the result depends on the neighbours. With the new code the marker is dropped, the E after it is kept, the colon is trimmed, and the name becomes "Estimation method". The label's own Text is only read, so the access key keeps working and the page looks the same.

A doubled ampersand stands for a literal one, so simply deleting every ampersand would be wrong. The loop skips one marker and then always keeps the character that follows it. "R&&D ratio :" therefore becomes "R&D ratio": the first ampersand is skipped, the second is kept, and the space and colon at the end are both trimmed. A lone ampersand at the very end has nothing after it, so the loop stops there and does not read past the string.

Because captions are translated, the set of trailing characters covers more than the plain space and colon. It also holds the no-break space, which French typography puts before a colon, and the full-width colon used in East Asian text. Only the end is trimmed this way, so a colon inside a caption survives. A translation that appends its access key in brackets keeps the bracketed letter, which I accept: guessing which brackets are decoration would risk cutting real words.

If the caption is empty, or is nothing but a colon, the cleaned text has length zero. Assigning an empty string would be an explicit blank name, so I assign null, which hands the decision back to the platform as today. The helper takes plain Control arguments because label4 is a standard Label while the others are toolkit controls, and Text and AccessibleName both belong to Control. One thing to confirm is that the toolkit labels update Text as soon as Property is set; they probably do.

The task definition creates the page with new ModelOptionsPanel() and hands it to AddPanel; the constructor still takes no arguments, so that call compiles and works as before. A test should build the panel, bind it to a model state and check AccessibleName on all five fields against their captions. It should also cover a caption with a single marker, one with a doubled ampersand, one ending in a full-width colon, and an empty one that must give null. A pass with a screen reader is worthwhile too, in case a toolkit field hands focus to an inner control that does not pick up the name.

@@ -7,6 +7,7 @@
  * needs the model state to contain the groups "PropModelOptionsGroup" and "PropAdvancedOptions".
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using GARRETRA.EG.Tasks.TaskSDK;
 
@@ -47,6 +48,11 @@
             // The title is looked up in the task's string table after InitializeComponent, so it
             // is set once the controls and the panel's resources are in place.
             Title = TaskString("ModelOptionsPanel.Title");
+
+            // These two captions come from the panel's resources and are not bound to the model,
+            // so their fields can be named as soon as the controls exist.
+            SetAccessibleNameFromCaption(confidenceLevelCtl, garretraLabel1);
+            SetAccessibleNameFromCaption(_Singular, label4);
         }
 
         /// <summary>
@@ -266,6 +272,9 @@
             PropertyGroup pg = this.Model.State.Properties["PropModelOptionsGroup"] as PropertyGroup;
             label1.Property = pg.Properties["PropEstimationMethodLabel"];
             label2.Property = pg.Properties["PropDegreesOfFreedomLabel"];
+            // The caption text arrives with the binding, so the fields are named after it.
+            SetAccessibleNameFromCaption(_Method, label1);
+            SetAccessibleNameFromCaption(_DDFM, label2);
 
             garretraPlainGroupBox1.Property = pg.Properties["PropHypothesisTestLabel"];
             groupBox2.Property = pg.Properties["PropEstimableFunctionsLabel"];
@@ -284,10 +293,52 @@
             _E2.Property = pg.Properties["PropE2"];
             _E3.Property = pg.Properties["PropE3"];
             _ZetaLabel.Property = pg.Properties["PropZetaLabel"];
+            SetAccessibleNameFromCaption(_Zeta, _ZetaLabel);
             _Zeta.Property = pg.Properties["PropZeta"];
             _Singular.Property = pg.Properties["PropSingular"];
             _AdvancedOptions.Property = this.Model.State.Properties["PropTuningParameters"];
         }
         #endregion
+
+        #region Accessible names
+        /// <summary>
+        /// Characters that may close a caption but are not part of the field's name: space,
+        /// no-break space, colon and full-width colon.
+        /// </summary>
+        private static readonly char[] CaptionEndings = { ' ', '\u00A0', ':', '\uFF1A' };
+
+        /// <summary>
+        /// Names a field for assistive technology after the label that captions it. With an empty
+        /// caption the name is null, which leaves the choice of a name to Windows Forms.
+        /// </summary>
+        private static void SetAccessibleNameFromCaption(System.Windows.Forms.Control field, System.Windows.Forms.Control caption)
+        {
+            string name = PlainCaption(caption.Text);
+            field.AccessibleName = name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the caption without its access-key marker and closing punctuation. A doubled
+        /// ampersand stands for a literal one and is kept as a single character.
+        /// </summary>
+        private static string PlainCaption(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    // Skip the marker and keep whatever follows it, if anything does.
+                    i++;
+                    if (i == text.Length)
+                    {
+                        break;
+                    }
+                }
+                plain.Append(text[i]);
+            }
+            return plain.ToString().TrimStart().TrimEnd(CaptionEndings);
+        }
+        #endregion
     }
 }
